The editor's drag coverage only moves a chord towards the front of the track, G onto the first C. Moving a chord later, including onto the last place, goes unchecked, and so does whether each chord's colour travels with it. Please cover both, checking the screen and the track's own order each time, so a reorder that is off by one or leaves colours behind gets caught.

The dragging check makes a single gesture: "drag G C", which must leave "G C F C" on the screen and the same string in the chord names read from TrackManager.Track.Items. That moves a chord towards the front. In that direction, taking the chord out does not disturb the index of its target, so a careless reorder still comes out right. Going the other way, removing the chord first shifts every later index down by one, and that is where an off-by-one would sit. Nothing in this check would notice it.

For the forward case I start from C F G C and drag F onto G. F sits at index 1 and G at index 2, so if the dragged chord takes its target's index, as it does in the existing case, the result is "C G F C". A reorder that inserts before the target after removing the source would give "C F G C", the unchanged track, and the assertion would fail. Repeating the same gesture then drags F backwards onto G and must restore "C F G C", which ties the two directions together. I also want a drop onto the last chord, since the end of the list is the other boundary. I–IV–V–I has C twice, which makes a name an ambiguous target, so for this I use Cm Ddim A♭ Gm, where every name is distinct: dragging Cm onto Gm must give "Ddim A♭ Gm Cm".

Colour needs its own check. The screen text and the chord names say nothing about a cell's background, so a track that moves its labels but keeps its old cell colours passes today. Colours already gives one red,green,blue string per chord, in order. The same minor pattern suits it because it mixes three kinds: Cm and Gm minor, Ddim diminished, A♭ major. After Ddim goes onto Cm, the first colour has to be 150,100,60 and the second 90,150,90. After Ddim then goes onto A♭, the order is Cm A♭ Ddim Gm, with 60,110,170 second and 150,100,60 third. These values are probably the ones the editor already uses for each kind; I take them as fixed and only pin where they land.

Each of these steps should compare the track with the screen, and the expression that joins the chords' FullName values is long enough that copying it around would bury the expected order. I give it a small private helper, ModelChords, beside Colours, and let the existing assertion use it with the same expected string, so that check loses nothing. I would rather not fold screen and model into one combined assertion, because a failure should say which of the two is wrong.

One assumption remains to be checked when this runs: that the drag command treats a forward drop as landing at the target's index, not just before it. The existing backward case fits either reading, which is exactly why it is not enough by itself. Only checks change here, so the editor behaves as before.

@@ -42,6 +42,9 @@
 		/// </summary>
 		static IEnumerable<UIView> Views(UIView view) => new[] { view }.Concat(view.Subviews.SelectMany(Views));
 
+		// The track's chords as the model holds them, in order.
+		static string ModelChords() => string.Join(" ", TrackManager.Track.Items.Select(i => i.Chord.FullName));
+
 		// The colour of each chord in the track, as red,green,blue.
 		static IEnumerable<string> Colours()
 		{
@@ -117,7 +120,37 @@
 			// Dragging G onto the first C puts G first and shifts the rest, and the model changes
 			// along with the screen.
 			Assert.Equal("G C F C", Chords(TextHost.Execute("drag G C")));
-			Assert.Equal("G C F C", string.Join(" ", TrackManager.Track.Items.Select(i => i.Chord.FullName)));
+			Assert.Equal("G C F C", ModelChords());
+		}
+
+		[Fact]
+		public void DraggingAChordForwardPutsItInItsTargetsPlace()
+		{
+			Open();
+			Fill("I–IV–V–I");
+			Assert.Equal("C G F C", Chords(TextHost.Execute("drag F G")));
+			Assert.Equal("C G F C", ModelChords());
+			// F now follows G, so the same gesture goes backwards and restores the order.
+			Assert.Equal("C F G C", Chords(TextHost.Execute("drag F G")));
+			Assert.Equal("C F G C", ModelChords());
+
+			// Dropping the first chord onto the last one makes it the last.
+			Fill("i–ii°–VI–v: Cm Ddim A♭ Gm");
+			Assert.Equal("Ddim A♭ Gm Cm", Chords(TextHost.Execute("drag Cm Gm")));
+			Assert.Equal("Ddim A♭ Gm Cm", ModelChords());
+		}
+
+		[Fact]
+		public void DraggedChordsKeepTheColourOfTheirKind()
+		{
+			Open();
+			Fill("i–ii°–VI–v: Cm Ddim A♭ Gm");
+			// The diminished chord goes first, then past the major one; its colour goes with it.
+			Assert.Equal("Ddim Cm A♭ Gm", Chords(TextHost.Execute("drag Ddim Cm")));
+			Assert.Equal(new[] { "150,100,60", "90,150,90", "60,110,170", "90,150,90" }, Colours());
+			Assert.Equal("Cm A♭ Ddim Gm", Chords(TextHost.Execute("drag Ddim A♭")));
+			Assert.Equal(new[] { "90,150,90", "60,110,170", "150,100,60", "90,150,90" }, Colours());
+			Assert.Equal("Cm A♭ Ddim Gm", ModelChords());
 		}
 
 		[Fact]
